The user account layer can turn one stored type or status code into its display label, but it cannot say which codes exist. A screen that lets someone pick an account type or status, or filter by one, has to spell out the codes itself and ask for each label separately, so its choices can drift from what this layer recognises. Please let callers get the complete set of known types and, separately, of known statuses. Each entry should pair the stored code with its translated label, in a form that binds to a selection control. Existing labels must not change.

The class already holds all the knowledge about account codes, but only in one direction. formatUserType takes a stored value and picks a label through a switch on "sa", "admin" and "user", and formatUserStatus does the same for "active" and "lock". Given a code, a caller gets a label. Nothing answers the opposite need, which is to learn which codes there are to offer in the first place.

That gap matters wherever an account type or status is chosen rather than displayed. A form that creates an account probably needs a drop-down of types, and one that locks an account probably needs a choice of statuses. With only the formatters available, such a form has to write the literals "sa", "admin" and "user" again and call the formatter once for each. If a new type is later added to the switch, the form does not learn about it. A misspelt code in the form simply turns into the unknown label.

I want two methods, getUserTypeList and getUserStatusList, that hand back everything this class recognises. Each returns a DataTable with a code column and a label column. A DataTable is the natural shape because getAllList already returns one, so callers of this class deal with that type today, and it binds directly to a selection control through a value member and a display member. A dictionary would also carry the pairs, but it is awkward to bind and its documentation gives no promise about enumeration order.

The labels in the lists should come from the existing formatters, not from a second set of Lang._get calls. If the list had its own copy of the texts, the same account could appear under one name in a grid and another in a drop-down after a wording change. So a small private helper, buildOptionTable, takes an array of codes and a formatting function and fills one row per code. Func<object, string> matches the signature of both formatters, and it lives in the System namespace, so the code needs nothing further imported.

I considered going further and replacing both switches with a lookup table that maps codes to label keys. That would put code and label in one structure, but it would mean Lang._get receives a variable instead of a literal. If the translation texts are collected by searching for literal calls, which is possible and which I would have to check, that would break the collection. Keeping the switches also leaves the existing formatter behaviour easy to verify, because the label branches stay as they are.

What I do want to share is the spelling of the codes. The five literals become private constants, used both as case labels and as the elements of the two arrays. C# accepts constants in case labels, so the switch keeps its form. The values must remain exactly as they are, since they are compared with what is stored, and a comment beside the constants says so. Keeping them private avoids widening the class for callers, who receive the codes through the tables.

Two examples show that formatting is unaffected. For "admin", formatUserType matches the second case today and returns Lang._get("管理员"); with the constant typeAdmin, whose value is "admin", it matches the same case and returns the same text. For "SA", no case matches today, because the comparison is case-sensitive, and the result is the unknown label. The constant typeSa is "sa", so "SA" still matches nothing and still gets that label.

For the new methods, getUserTypeList gives three rows: "sa" with the label from Lang._get("超级管理员"), "admin" with that from Lang._get("管理员"), and "user" with that from Lang._get("用户"). getUserStatusList gives two rows, "active" with the label for "正常" and "lock" with the label for "锁定". The order is that of the arrays, which follows the order of the cases, so a bound control shows the entries in a predictable sequence instead of one that depends on how the labels sort in a given language.

The table is built anew on every call, on purpose. Labels pass through Lang._get, so if the interface language can change while the program runs, a table kept from earlier would show stale text. There is also a binding reason: in Windows Forms, two controls on one form bound to the same table instance share a current position, so selecting in one moves the other. Separate instances avoid that, and a caller that adds a row of its own, such as an entry meaning any type for a filter, affects nobody else. With three and two rows the cost is negligible.

The unknown label does not belong in the lists. It describes a value the class does not recognise, and offering it would invite someone to store a code that has no meaning. The consequence is that an account carrying an unrecognised type has no matching row, so an editing form must decide what to show in that case. The type list does include "sa", because it reports every type this class knows. A form that should not offer it can filter on the code column, and that decision belongs with the form.

One weakness remains. Someone who adds a case to a switch but forgets the array gets a label that works and a list that lacks the entry. Someone who does the reverse gets a row whose label is the unknown text, which at least shows on screen. Declaring the arrays directly beneath the constants, with a comment that ties them to the formatters, makes the omission less likely. The description at the top of the class also needs to mention the lists, since it currently names only the two formatters before moving on to reads and edits.

A test should pin down the codes and their order in each table, the column names code and label, and that every label equals what the matching formatter returns for that code. It should also check that no label equals the result of formatting a made-up code, which catches an array entry with no case behind it. Finally, two calls should yield distinct tables, so that adding a row to the first leaves the second with its original count.

@@ -1,6 +1,7 @@
 /*
  * Business-logic layer for user accounts, sitting between callers and UserDal. Two formatters turn
- * stored type and status codes into display labels obtained through Lang._get. Reads and edits
+ * stored type and status codes into display labels obtained through Lang._get, and two option
+ * lists pair every known code with that same label for callers that offer a choice. Reads and edits
  * pass straight to one shared UserDal, while createUser opens its own SQLite connection and
  * transaction so the insert is committed only when UserDal.Add reports an affected row.
  */
@@ -16,6 +17,20 @@
     {
         UserDal dal = new UserDal();
 
+        // Codes as they are stored with a user account. Saved rows are compared with these values,
+        // so their spelling must not change.
+        private const string typeSa = "sa";
+        private const string typeAdmin = "admin";
+        private const string typeUser = "user";
+
+        private const string statusActive = "active";
+        private const string statusLock = "lock";
+
+        // Codes offered by the option lists, in display order. Each one needs a matching case in
+        // formatUserType or formatUserStatus, otherwise it is listed with the unknown label.
+        private static readonly string[] userTypes = { typeSa, typeAdmin, typeUser };
+        private static readonly string[] userStatuses = { statusActive, statusLock };
+
         /// <summary>
         /// 格式化用户类型
         /// </summary>
@@ -28,16 +43,16 @@
             // unknown label; matching is case-sensitive, so "SA" is unknown too.
             switch (Convert.ToString(type))
             {
-                case "sa":
+                case typeSa:
                     plabel = Lang._get("超级管理员");
                     break;
 
-                case "admin":
+                case typeAdmin:
 
                     plabel = Lang._get("管理员");
                     break;
 
-                case "user":
+                case typeUser:
                     plabel = Lang._get("用户");
                     break;
 
@@ -46,6 +61,15 @@
                     break;
             }
             return plabel;
+        }
+
+        /// <summary>
+        /// 获取全部用户类型选项（code：存储值，label：显示名称）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable getUserTypeList()
+        {
+            return buildOptionTable(userTypes, formatUserType);
         }
 
         /// <summary>
@@ -59,11 +83,11 @@
 
             switch (Convert.ToString(status))
             {
-                case "active":
+                case statusActive:
                     plabel = Lang._get("正常");
                     break;
 
-                case "lock":
+                case statusLock:
                     plabel = Lang._get("锁定");
                     break;
 
@@ -72,6 +96,36 @@
                     break;
             }
             return plabel;
+        }
+
+        /// <summary>
+        /// 获取全部用户状态选项（code：存储值，label：显示名称）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable getUserStatusList()
+        {
+            return buildOptionTable(userStatuses, formatUserStatus);
+        }
+
+        /// <summary>
+        /// 生成选项表
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static DataTable buildOptionTable(string[] codes, Func<object, string> format)
+        {
+            // A new table is built on every call, so labels follow the current language and
+            // controls bound to separate results do not share a selection.
+            DataTable table = new DataTable();
+            table.Columns.Add("code", typeof(string));
+            table.Columns.Add("label", typeof(string));
+
+            foreach (string code in codes)
+            {
+                table.Rows.Add(code, format(code));
+            }
+            return table;
         }
 
         public DataTable getAllList()
